When the disk can't hold the Live setup, the failure text gives the space needed and the space available but never says how much to clear. Both sizes are rounded to the nearest megabyte, so a near miss can read as needing exactly what is already free. People should be told how many megabytes to free and then to try again. Freeing that amount must really cover the need, and the sizes shown must agree with it. If the known sizes show nothing missing, give no such advice. Download progress figures keep their present rounding.

The disk-space arm of FailureMessage prints two sizes, Required and Available, and stops there. The arm right after it, for a failed download, ends with something to do: check the connection and try again. The disk-space one leaves the reader to work out that they have to subtract one number from the other, clear that much, and come back. That is a small gap, but it falls at the moment when the user is the only one who can fix the problem.

There is also something awkward in the numbers themselves. Both go through LiveSetup.Megabytes, which according to the comment on DownloadedMegabytes rounds half up, so 1,499,999 bytes is 1 MB and 1,500,000 bytes is 2 MB. That is right for progress, where the nearest megabyte is the honest figure. For a comparison between two sizes it loses exactly the information that matters when they are close.

Take Required as 1,500,400,000 and Available as 1,499,600,000. The disk is 800,000 bytes short. Today both figures round to 1500, and the text says that Live needs 1500 MB free (1500 MB available). That reads like a contradiction, and a user who believes it has no idea what to do. Simply subtracting those two printed figures to get the amount to free would yield 0 MB, so advice built on the present rounding would be wrong in just the case where it is needed most.

So the two sizes should round in opposite directions. What setup needs rounds up, and what the disk has rounds down. In the example that gives 1501 and 1499, and the difference is 2 MB. The text becomes "Not enough disk space: Live needs 1501 MB free (1499 MB available). Free up 2 MB and try again". The user can check the sum, and clearing 2 MB takes the free space to 1,501,600,000 bytes, above the requirement.

This holds in general. Available plus the difference is never less than the rounded-up requirement, which is never less than Required itself. And if even one byte is missing, the rounded-up need is strictly above the rounded-down space, so the advice is at least 1 MB. The cost is that the amount can be over the true shortfall by almost two megabytes, which is nothing next to a setup of this kind.

The alternative I consider is to leave the two printed sizes alone and round only the byte difference up. That gives a tighter figure, 1 MB in the example, but the text would then say 1500 needed, 1500 available, free up 1. The sum would not work out on the page, and the confusing pair would still be there. Taking the difference of the figures as printed keeps the whole sentence consistent.

Another way would be to change how LiveSetup.Megabytes rounds. I don't want that, because DownloadedMegabytes and TotalMegabytes use it too, and progress has no reason to start rounding differently. The directional rounding belongs beside the disk sizes. It needs the size of a megabyte, and the documented examples put the rounding step at half a million bytes, so the unit is a million bytes. A private constant states that, and its comment ties it to the shared helper so that nobody swaps in 1,048,576 later.

With a more ordinary input the change is quieter. For Required 2,000,000,000 and Available 1,250,000,000 the present text says Live needs 2000 MB free (1250 MB available). The new text keeps those figures, since both are whole megabytes, and continues with "Free up 750 MB and try again". Where the sizes are not whole, a printed figure can move by one: 2,000,300,000 bytes needed shows as 2000 today and as 2001 afterwards. That is intended, because 2000 MB would not be enough.

Then there is the case where the sizes show nothing missing. Failed takes both as optional, defaulting to 0, so a disk-space failure can be built without them. Today that prints 0 MB needed and 0 MB available. Telling someone to free up 0 MB would be silly, so the advice appears only when there is a positive shortfall, and this input keeps today's text. The test for missing space has to compare bytes and not the rounded figures: if both sizes are 1,500,400,000, they print as 1501 and 1500, but nothing is actually short and the shortfall has to be 0.

I want the rounded sizes and the shortfall as public properties next to the other megabyte ones, not buried in the string. The section already describes its bindable values as what the page shows, and tests can pin the arithmetic without parsing a sentence. ShortfallMegabytes also checks that the failure really is the disk-space one, so any other state reports 0 even if someone passes sizes along with a different failure. These are computed from fields the record already has, so they don't affect equality, though the record's generated ToString will list them.

The rounding up itself divides first and then adds one if there is a remainder. The common trick of adding a million minus one before dividing could overflow for a very large value. That is hardly realistic for a disk requirement, but the safe form is no longer, so there is no reason to choose the other. Rounding down is plain integer division, which is right for the byte counts these are.

For callers, the signature of Failed does not change, and the record's constructor parameters stay as they are. The settings view model and the card logic both take FailureMessage as it is, with an empty string as fallback, so they pick up the longer sentence without any work. It is probably worth a look at whether the card wraps the extra words cleanly. Any existing test that compares the full disk-space text will need the new ending, which is the requested difference. The comment on Failed describes what FailureMessage does with the sizes, so it has to mention the advice as well.

Tests should pin the near miss with 1501, 1499 and 2, including the complete sentence, and the whole-megabyte example with 750. A single missing byte should give 1 when the sizes sit at a megabyte boundary, for instance 1,000,001 needed against 1,000,000 available. Equal sizes and the defaults should give 0 and no advice. Finally, a download failure should report a shortfall of 0, and DownloadedMegabytes should still give 1 and 2 for the two documented values.

@@ -5,7 +5,9 @@
 /// <summary>Why setup failed.</summary>
 public enum LiveSetupFailure
 {
-    /// <summary>The disk can't hold the setup.</summary>
+    /// <summary>
+    /// The disk can't hold the setup. The state's sizes tell how much the user has to free.
+    /// </summary>
     InsufficientDiskSpace,
     /// <summary>The download didn't finish.</summary>
     Download,
@@ -33,7 +35,12 @@
     Failed,
 }
 
-/// <summary>What the Live settings page renders for its model-setup section.</summary>
+/// <summary>
+/// What the Live settings page renders for its model-setup section. Bytes, Total, Required and
+/// Available are byte counts; the Megabytes properties turn them into the figures to print.
+/// Progress rounds to the nearest megabyte. Disk space rounds against the user, so that freeing
+/// the amount named always covers what setup requires.
+/// </summary>
 public sealed record LiveSetupState(
     LiveSetupStateKind Kind,
     double Fraction = 0,
@@ -44,6 +51,12 @@
     long Available = 0,
     SpeechSetupStage? Stage = null)
 {
+    /// <summary>
+    /// A megabyte is a million bytes, the same unit LiveSetup.Megabytes counts in. Keep the two
+    /// alike, or progress and disk space would disagree on the page.
+    /// </summary>
+    private const long BytesPerMegabyte = 1_000_000;
+
     /// <summary>
     /// Shared instances. Records compare by value, so SetProperty raises no change when State is
     /// set to an equal value.
@@ -68,8 +81,9 @@
             Stage: stage);
 
     /// <summary>
-    /// Progress fields are zeroed. Required and Available matter only for InsufficientDiskSpace,
-    /// where FailureMessage prints them in megabytes.
+    /// Progress fields are zeroed. Required and Available are in bytes and matter only for
+    /// InsufficientDiskSpace, where FailureMessage prints them in megabytes and says how much to
+    /// free. Unless Required is above Available, the message gives the two sizes and no advice.
     /// </summary>
     public static LiveSetupState Failed(LiveSetupFailure failure, long required = 0, long available = 0)
         => new(LiveSetupStateKind.Failed, 0, 0, 0, failure,
@@ -107,12 +121,33 @@
     public long TotalMegabytes => LiveSetup.Megabytes(Total);
 
     /// <summary>
+    /// The space setup needs, rounded up. For example, 1,500,400,000 bytes gives 1501 MB, because
+    /// 1500 MB would still be too little.
+    /// </summary>
+    public long RequiredMegabytes => MegabytesRoundedUp(Required);
+
+    /// <summary>
+    /// The space the disk has, rounded down. For example, 1,499,600,000 bytes gives 1499 MB, so
+    /// the page never claims room that isn't there.
+    /// </summary>
+    public long AvailableMegabytes => Available / BytesPerMegabyte;
+
+    /// <summary>
+    /// How much the user has to free before setup fits; 0 when nothing is missing or setup failed
+    /// for another reason. This is the difference of the two sizes as printed, so the sum works
+    /// out on the page, and it is at least 1 even when a single byte is missing.
+    /// </summary>
+    public long ShortfallMegabytes =>
+        Failure == LiveSetupFailure.InsufficientDiskSpace && Available < Required
+            ? RequiredMegabytes - AvailableMegabytes
+            : 0;
+
+    /// <summary>
     /// Null whenever Failure is null, which covers every kind except Failed.
     /// </summary>
     public string? FailureMessage => Failure switch
     {
-        LiveSetupFailure.InsufficientDiskSpace =>
-            $"Not enough disk space: Live needs {LiveSetup.Megabytes(Required)} MB free ({LiveSetup.Megabytes(Available)} MB available)",
+        LiveSetupFailure.InsufficientDiskSpace => DiskSpaceMessage,
         LiveSetupFailure.Download =>
             "The download didn’t finish. Check your connection and try again",
         LiveSetupFailure.SpeechSetup =>
@@ -133,4 +168,27 @@
         SpeechSetupStage.MeasuringProcessor => "Checking this computer’s speed…",
         _ => null,
     } : null;
+
+    /// <summary>
+    /// The other failures end with what to do next, and so does this one. The advice is left out
+    /// when the sizes show nothing missing, since freeing 0 MB would help nobody.
+    /// </summary>
+    private string DiskSpaceMessage
+    {
+        get
+        {
+            var sizes =
+                $"Not enough disk space: Live needs {RequiredMegabytes} MB free ({AvailableMegabytes} MB available)";
+            return ShortfallMegabytes > 0
+                ? $"{sizes}. Free up {ShortfallMegabytes} MB and try again"
+                : sizes;
+        }
+    }
+
+    /// <summary>
+    /// Counts any started megabyte as a whole one. For example, 1,000,000 bytes gives 1 MB and
+    /// 1,000,001 bytes gives 2 MB. Dividing first keeps very large sizes from overflowing.
+    /// </summary>
+    private static long MegabytesRoundedUp(long bytes) =>
+        bytes / BytesPerMegabyte + (bytes % BytesPerMegabyte > 0 ? 1 : 0);
 }
